When the trace queue is over its limit, Write and WriteLine throw strings away. The only sign of this is the SkippedActionCount property, so someone reading the trace file later cannot tell that anything is missing, or where. The file itself should show each gap. Where strings were dropped, it should contain one line in the style of the existing banners that gives the number dropped at that point. This must also work when the gap is the last thing before a pause, a Close or switching the trace thread off. Size should include these lines. Which strings are dropped, and the SkippedActionCount total, should stay as they are.

With the trace thread on, Write and WriteLine both compare `_queue.Count` with `MaxActionCount`. If the count is greater, they increment `_skippedActionCount` and return. The string is gone, and nothing reaches the file in its place. The lines before and after the gap end up next to each other as if nothing had happened between them.

That is a real weakness for a trace file. Drops happen under load, which is probably the period someone later wants to study. The counter lives only in the running process, and it is a total, so it does not say where the losses fall. The position matters most, and only the file can record it.

The total cannot drive the notice, because it never goes back to zero here and callers may read it. I therefore keep a second counter, `_unreportedSkipCount`, for drops the file does not mention yet. `TakeSkipNotice` reads and clears it with one `Interlocked.Exchange`. If several callers and the worker compete for it, exactly one of them gets the number, so no drop is reported twice.

The natural place for the notice is directly before the next string that is accepted. The obvious way is to queue it as a separate WriteLine action, but that takes a queue slot. When the queue hovers at its limit, each accepted string would then bring a second action with it, and more real strings would be dropped than today. That would make the feature worsen the problem it reports.

Instead, `AddSkipNotice` puts the notice and a line break in front of the accepted string, and both travel in one action. The number of actions queued by Write and WriteLine stays the same, and so does the limit check. The notice also cannot be separated from the string it precedes. When there is nothing to report, the method returns `value` itself, so a null argument is still passed on as null.

Take an example where 12 strings have been dropped, the queue has room again and a caller runs `WriteLine("abc")`. Under the present lines the action carries "abc" and `_size` grows by 3 plus 2, which is 5. Under the new lines the action carries the banner "Skipped Messages: 12" between its hash signs, then `NewLine`, then "abc". `_size` grows by the length of that whole text plus 2. A second `WriteLine("abc")` straight afterwards carries only "abc" and adds 5 again.

A drop itself still adds nothing to `_size`, because that call returns before the `Interlocked.Add`. The notice has to count, though, since it does end up in the file. I compute the added size from the combined text, so the present arithmetic carries over. `NewLine` is counted with its actual length inside the text, while the terminator of WriteLine keeps its fixed 2.

Waiting for the next accepted string is not enough on its own. A burst may end with drops and be followed by silence, and the file would then stop without explanation. So the worker also checks the counter just before its regular `base.Flush()`, through `WriteSkipNotice`. An accepted string carries any earlier gap with it, so a count that is still open at this point belongs after the strings already written. That makes this the right position for it.

I guard that call with `!_stop`. Once stopping has begun, the writer may already be closed or actions may still be waiting, and a notice would then fail or land in the wrong place. It sits inside the existing try block, so a failing write is handled by the same catch as a failing flush. In that case the notice is lost, just as the text of any other failed write would be.

There is one narrow race to close. A caller can find the queue over the limit, and the worker can empty the queue and check the counter before that caller has counted its drop. The worker would then wait with an unreported drop. `CountSkippedAction` therefore signals `_waitEvent` after both increments, which gives the worker another pass. An accepted string already sends the same signal, so the cost per call is of a familiar size.

Close needs its own handling, because no string follows it. It now queues an open notice as a Write action directly before the Close action. `FileIoAction` passes such a message to `BaseWrite`, so nothing outside this class has to change. I considered writing the notice in `BaseClose`, but an exception there would keep `base.Close()` from running. As a separate action, a failed notice should not stop the Close action behind it. This adds at most one extra action per Close call.

Switching the thread off is the last case. The setter normally joins the worker and then writes the "Trace Thread Stopped" banner. I pass that banner through `AddSkipNotice`, so an open gap is named right above it. The banner's WriteLine counts the size of the combined text, and any exception reaches the caller the same way as before.

Two effects remain, and I accept both. If an accepted Write leaves a line unfinished and the strings after it are dropped, the notice continues on that same line. Tracking unfinished lines across several calling threads would cost more than it gives. Under lasting overload, many kept strings may each carry a notice, which makes the file larger. Every one of those notices marks a real gap, however, and none of them pushes out a real string.

A test should hold the worker back, for instance with a slow error handler, fill the queue past the limit and drop a known number of strings. After release, the notice should follow the last accepted string and carry exactly that number, whether another WriteLine, a pause, a Close or disabling the thread comes next. The numbers in all notices should add up to `SkippedActionCount` once everything is reported. A run without drops should contain no notice and give the same Size as today.

@@ -4,8 +4,10 @@
  * into the Base* methods; when the thread is disabled every call goes straight to the base writer.
  * Flush is deferred: FileIoAction.Enqueue adds it to the queue from a 500 ms timer, and at most
  * one flush is pending at a time. Callers and the worker share the queue and the AutoResetEvent.
- * The worker drains the queue, flushes, then waits for the next signal. Size starts at the file's
- * length and grows by each string's length, plus 2 per WriteLine, when the call is made.
+ * The worker drains the queue, flushes, then waits for the next signal. Strings dropped because the
+ * queue is too long are reported in the file by a notice line at the place where they are missing.
+ * Size starts at the file's length and grows by each string's length, plus 2 per WriteLine, when
+ * the call is made; a notice line is counted when it is queued or written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +46,11 @@
         private readonly FileInfo _fileInfo;
         private long _size;
         private int _skippedActionCount;
+        /// <summary>
+        /// Dropped strings the file does not mention yet. Unlike _skippedActionCount it goes back
+        /// to zero each time a notice is made from it.
+        /// </summary>
+        private int _unreportedSkipCount;
         /// <summary>
         /// Stays true from the moment a flush is scheduled until the worker runs it in BaseFlush,
         /// so repeated Flush calls in that span schedule only one.
@@ -120,7 +127,8 @@
                         {
                             _thread.Join();
                         }
-                        WriteLine("################## Trace Thread Stopped #######################");
+                        // Strings dropped since the last accepted one are reported above the banner.
+                        WriteLine(AddSkipNotice("################## Trace Thread Stopped #######################"));
                     }
                 }
             }
@@ -194,6 +202,12 @@
                     }
                     try
                     {
+                        // Reports a gap that no accepted string has followed yet. When stopping,
+                        // the writer may be closed or actions may be left, so nothing is written.
+                        if (!_stop)
+                        {
+                            WriteSkipNotice();
+                        }
                         base.Flush();
                     }
                     catch (Exception ex)
@@ -298,12 +312,61 @@
             // Over the limit the string is discarded and Size is not increased.
             if (_queue.Count > MaxActionCount)
             {
-                Interlocked.Increment(ref _skippedActionCount);
-                return;
-            }
-            _queue.Enqueue(new FileIoAction(this, IoActionType.Write, value));
-            Interlocked.Add(ref _size, value == null ? 0 : value.Length);
+                CountSkippedAction();
+                return;
+            }
+            string text = AddSkipNotice(value);
+            _queue.Enqueue(new FileIoAction(this, IoActionType.Write, text));
+            Interlocked.Add(ref _size, text == null ? 0 : text.Length);
             _waitEvent.Set();
+        }
+
+        /// <summary>
+        /// Counts a dropped string in the total and for the next notice. The signal gives the
+        /// worker another pass in case it emptied the queue just before the drop was counted.
+        /// </summary>
+        private void CountSkippedAction()
+        {
+            Interlocked.Increment(ref _skippedActionCount);
+            Interlocked.Increment(ref _unreportedSkipCount);
+            _waitEvent.Set();
+        }
+
+        /// <summary>
+        /// Returns the notice line, including its line break, for all drops not reported yet, or
+        /// null if there are none. The exchange makes sure that each drop is reported only once.
+        /// </summary>
+        private string TakeSkipNotice()
+        {
+            int skipped = Interlocked.Exchange(ref _unreportedSkipCount, 0);
+            if (skipped == 0)
+            {
+                return null;
+            }
+            return "################## Skipped Messages: " + skipped + " #######################" + NewLine;
+        }
+
+        /// <summary>
+        /// Puts an open notice in front of the string, so that both share one action and the
+        /// notice takes no place in the queue. Without a notice the string is returned unchanged.
+        /// </summary>
+        private string AddSkipNotice(string value)
+        {
+            string notice = TakeSkipNotice();
+            return notice == null ? value : notice + value;
+        }
+
+        /// <summary>
+        /// Writes an open notice straight to the base writer. Called only on the worker.
+        /// </summary>
+        private void WriteSkipNotice()
+        {
+            string notice = TakeSkipNotice();
+            if (notice != null)
+            {
+                BaseWrite(notice);
+                Interlocked.Add(ref _size, notice.Length);
+            }
         }
 
         internal void BaseWriteLine(string value)
@@ -322,12 +385,13 @@
             }
             if (_queue.Count > MaxActionCount)
             {
-                Interlocked.Increment(ref _skippedActionCount);
-                return;
-            }
-            _queue.Enqueue(new FileIoAction(this, IoActionType.WriteLine, value));
+                CountSkippedAction();
+                return;
+            }
+            string text = AddSkipNotice(value);
+            _queue.Enqueue(new FileIoAction(this, IoActionType.WriteLine, text));
             _waitEvent.Set();
-            Interlocked.Add(ref _size, (value == null ? 0 : value.Length) + 2);
+            Interlocked.Add(ref _size, (text == null ? 0 : text.Length) + 2);
         }
 
         /// <summary>
@@ -352,6 +416,14 @@
                 base.Close();
                 return;
             }
+            // No string follows a Close, so an open notice gets its own action before it. If that
+            // write fails, the Close action still runs.
+            string notice = TakeSkipNotice();
+            if (notice != null)
+            {
+                _queue.Enqueue(new FileIoAction(this, IoActionType.Write, notice));
+                Interlocked.Add(ref _size, notice.Length);
+            }
             _queue.Enqueue(new FileIoAction(this, IoActionType.Close));
             _waitEvent.Set();
         }
